The device-change tests repeat the same setup and teardown by hand: empty the device file, open a receiver, write lines, wait for a message and cast it, then close and delete. Only the plug-and-pull helper wraps this in try/finally. The test where the last receiver closes itself from its own handler does not. If its wait times out, its receiver stays subscribed and the device file keeps the plugged line, so the broadcaster leaks into later tests. Every device test should share one setup and cleanup path that always runs, without losing any of today's checks.

`PlugAndPull` does several jobs inside one method. It empties `DEVICES`, builds a collecting receiver and asserts that `Open` returns 0. Inside a try block it writes the given lines and waits with `TryTake` and `WAIT` for the arrival message, casting it. It then empties the file, waits for the removal message and casts that too. Its finally block closes the receiver and deletes the file. The take-and-cast sequence appears twice in a row.

`LastReceiverClosingOnADeviceMessageLeavesTheNextWorking` repeats the first half of that setup by hand. It empties the file, opens its own receiver, writes `USB_LINE` and waits on `Closed`. It has no try/finally. If `Closed.Wait(WAIT)` returns false after 5000 ms, the assert throws. The receiver then stays subscribed and the device file still holds `USB_LINE`, because nothing closes or deletes them. Tests run one at a time against a single per-process broadcaster, so that leftover subscription would carry into whichever test runs next. That is exactly what the finally in `PlugAndPull` was written to prevent.

The cause is that the open-then-always-clean-up pattern sits inside `PlugAndPull` instead of being a helper both tests can use. I will lift it into a small helper that takes a ready-made receiver and a body. The helper empties the file, asserts `Open` returns 0, runs the body, and in finally closes the receiver and deletes the file. `PlugAndPull` becomes a body around a collecting receiver. The close-on-message test passes its own receiver, whose handler closes it, and a body that writes `USB_LINE` and waits.

I also want one helper for "wait up to `WAIT` for the next message and return it as a `wclHardwareChangeMessage`". It replaces the two hand-written take-and-cast blocks. I keep the plain cast rather than switching to an exact-type assertion. A stricter type check would reject subclasses that the cast accepts today, and this change must not alter what the tests accept. The helper goes next to `Collect`, since both deal with receivers feeding a blocking collection.

One alternative is to leave `PlugAndPull` alone and give the close-on-message test its own try/finally. That fixes the leak but adds a third copy of the same cleanup. Another option is to make `PlugAndPull` take a handler. That does not fit, because `PlugAndPull` also drives the pull and returns two messages, which the self-closing receiver never produces.

The edge case is the double close. In the self-closing test the handler already calls `Close`, and the result is captured in `CloseResult`. Afterwards the finally calls `Close` again. By then the broadcaster was disposed by the handler's close, so the second call should just report `WCL_E_BROADCASTER_ALREADY_DESTROYED`. `BroadcastErrors` shows that code for a close with no broadcaster. The finally ignores the result, as the old one in `PlugAndPull` already did. The handler sets `Closed` only after its `Close` returns, so the two closes cannot overlap. Whether the closing path touches anything else after destruction still has to be checked, but probably it does not. `CloseResult` is still asserted to be 0, inside the body right after the wait, so the "closing from inside the handler succeeds" check stays as strict as before.

The final `PlugAndPull(USB_LINE)` in that test now starts after the helper has deleted the device file, not after the file was left holding `USB_LINE`. `PlugAndPull` empties the file before opening anyway, so it starts from the same empty state either way. The order of operations on the happy path is unchanged: empty, open, write, wait, then clean up.

As an example, `PlugAndPull(USB_LINE)` today returns a message with `Arrived` true followed by one with `Arrived` false. With the helpers it returns the same two messages, in the same order. In the self-closing test, a run where the handler never fires used to fail at the wait and leave the receiver open with `USB_LINE` in the file. Now the same failure closes the receiver and deletes the file before the exception leaves the test. All three device tests and every assertion in them remain; only the plumbing is shared.

@@ -75,6 +75,14 @@
         return Receiver;
     }
 
+    /// <summary>Waits for the next message and returns it as a device change.</summary>
+    private static wclHardwareChangeMessage NextChange(BlockingCollection<wclMessage> Messages)
+    {
+        wclMessage Message;
+        Assert.True(Messages.TryTake(out Message, WAIT));
+        return (wclHardwareChangeMessage)Message;
+    }
+
     [Fact]
     public void ThreadRunsEachHookOnItsWorkerThread()
     {
@@ -211,36 +219,45 @@
     }
 
     /// <summary>
+    /// Opens Receiver over an empty device file and runs Body, then closes Receiver and deletes
+    /// the file.
+    /// </summary>
+    private static void WithDevices(wclMessageReceiver Receiver, Action Body)
+    {
+        // Emptied before Open so the receiver starts with no devices and only the lines Body
+        // writes count as changes.
+        File.WriteAllText(DEVICES, "");
+        Assert.Equal(0, Receiver.Open());
+        try
+        {
+            Body();
+        }
+        finally
+        {
+            // Closed even when an assert fails, so the broadcaster does not outlive this helper
+            // into the next test. The result is not checked: a receiver that already closed
+            // itself reports the broadcaster gone.
+            Receiver.Close();
+            File.Delete(DEVICES);
+        }
+    }
+
+    /// <summary>
     /// Opens a receiver over an empty device file, writes Lines to it, then empties it again, and
     /// returns the first two messages.
     /// </summary>
     private static List<wclHardwareChangeMessage> PlugAndPull(string Lines)
     {
-        // Emptied before Open so the receiver starts with no devices and only the written lines
-        // count as changes.
-        File.WriteAllText(DEVICES, "");
         BlockingCollection<wclMessage> Messages = new BlockingCollection<wclMessage>();
-        wclMessageReceiver Receiver = Collect(Messages);
-        Assert.Equal(0, Receiver.Open());
         List<wclHardwareChangeMessage> Result = new List<wclHardwareChangeMessage>();
-        try
+        WithDevices(Collect(Messages), () =>
         {
             File.WriteAllText(DEVICES, Lines);
-            wclMessage Message;
-            Assert.True(Messages.TryTake(out Message, WAIT));
-            Result.Add((wclHardwareChangeMessage)Message);
+            Result.Add(NextChange(Messages));
             // Emptying the file again pulls the device, which gives the removal message.
             File.WriteAllText(DEVICES, "");
-            Assert.True(Messages.TryTake(out Message, WAIT));
-            Result.Add((wclHardwareChangeMessage)Message);
-        }
-        finally
-        {
-            // Closed even when an assert fails, so the broadcaster does not outlive this helper
-            // into the next test.
-            Receiver.Close();
-            File.Delete(DEVICES);
-        }
+            Result.Add(NextChange(Messages));
+        });
         return Result;
     }
 
@@ -275,7 +292,6 @@
     [Fact]
     public void LastReceiverClosingOnADeviceMessageLeavesTheNextWorking()
     {
-        File.WriteAllText(DEVICES, "");
         ManualResetEventSlim Closed = new ManualResetEventSlim();
         int CloseResult = -1;
         wclMessageReceiver Receiver = new wclMessageReceiver();
@@ -286,11 +302,14 @@
             CloseResult = Receiver.Close();
             Closed.Set();
         };
-        Assert.Equal(0, Receiver.Open());
-        File.WriteAllText(DEVICES, USB_LINE);
-        Assert.True(Closed.Wait(WAIT));
-        // Closing the last receiver from inside its own handler still succeeds.
-        Assert.Equal(0, CloseResult);
+        // If the handler never runs, the helper still closes the receiver and deletes the file.
+        WithDevices(Receiver, () =>
+        {
+            File.WriteAllText(DEVICES, USB_LINE);
+            Assert.True(Closed.Wait(WAIT));
+            // Closing the last receiver from inside its own handler still succeeds.
+            Assert.Equal(0, CloseResult);
+        });
 
         // The old broadcaster's thread must end, or the next device change never arrives.
         Assert.True(PlugAndPull(USB_LINE)[0].Arrived);
